The text size setting should ask for a restart only when one would change something, and only once per settled choice. Today every saved choice brings up the prompt, even when the user goes back to the size the app is already running with. Choices made in quick succession are also handled independently. Their saves and prompts can overlap, and the stored size can end up different from the one selected. The last selection should always be the one that is stored, and "Later" must still keep the saved size.

The selection handler treats each change as a complete, isolated job: it compares the selected index with `_textSize.Current`, saves the new value, then awaits `PromptRestartAsync` and possibly restarts. Two questions get mixed up there. Whether something has to be saved depends on what the service holds. Whether a restart is useful depends on what the running app was started with. The code answers both from the service's current value.

The first consequence shows when a user changes their mind. Say the app starts with value 0, the user picks index 2 and answers "Later". The service should now hold 2, while the app still runs as it was started. If the user then picks index 0, the present check compares 0 with 2, saves 0 and asks for a restart that would bring back the size already in use. With my lines the same step saves 0, sees that it equals the remembered starting size, and ends without asking.

The second consequence comes from the handler being `async void` with an await in the middle. While `SetAsync` runs, the control still accepts input, so another selection change can enter the handler. Starting at 0, picking 1 and then 2 before the first save finishes gives two saves in flight and two calls to `PromptRestartAsync`. WinUI allows only one open `ContentDialog` per XAML root, so the second prompt probably throws if the first is still open, and an exception from an `async void` handler goes unhandled.

A quieter variant of the same race loses the user's choice. Suppose the user picks 1 and goes straight back to 0 while the save is pending. If the service updates `Current` only when the save finishes, the second call finds 0 equal to 0 and returns. The first save then completes, leaving 1 stored while the control shows 0. I don't know exactly when the service updates `Current`, and the handler should not depend on that timing.

So I want a single pass that owns the work until the selection and the saved value agree. The `_applying` flag makes further selection events return at once, and `ApplySelectionAsync` rereads `TextSizeOptions.SelectedIndex` after each save. For 0, then 1, then 2, it saves 1, notices that the index is now 2, saves 2, and only then asks. For 0, then 1, then 0, it saves 1, then saves 0, and has no reason to ask.

Disabling the control during the save would also prevent overlap and would be shorter. However, it drops keyboard focus in the middle of a choice and makes the user wait before correcting a slip. Cancelling the earlier save is not an option I can rely on, since the only call used here is `SetAsync` with a value. Letting the running pass catch up keeps the control responsive and the saves in order.

Inside the pass I keep the last value written in the local `saved` instead of rereading `Current` on every turn. The loop must end once the selected value has been handed to the service. If `Current` lagged behind or were adjusted by the service, a loop tied to it could save and prompt forever. `Current` is still the baseline when a pass begins, so selecting the size that is already stored does nothing, as now. A negative index also still does nothing.

The starting size has to outlive the control. The control registry creates a new `UserSettingsControl` when it needs one, so an instance field would take the changed size as its baseline after the user leaves and comes back. That is why `_sizeAtStartup` is static and filled with `??=` on the first load that has a service. This assumes nothing else changes the text size before this control first loads. That is probably so, but it is worth checking.

Skipping the prompt on the way back also assumes that saving the starting size leaves the running app looking as it did at launch. If the service changes some resources immediately, saving the old value probably puts them back too, but I would confirm that by switching away and back once. If the baseline were ever missing, the comparison with null would be false and the prompt would appear, which is the safe direction.

The flag is cleared in a `finally`, so a save or prompt that throws does not leave this control ignoring every later choice. The exception itself still escapes the event handler as it does today. One small difference is that if the selection is cleared while a save is running, the pass stops without asking, because there is no settled choice to ask about. The value already saved stays saved.

A test should use a service whose save can be held open. With a start of 0, picking 1 and then 2 during the first save should write 1, then 2, and prompt once. Picking 1 and then 0 during the save should write both, finish at 0 and not prompt. Picking 2, answering "Later", recreating the control and picking 0 should save 0 silently, while picking 1 instead should still prompt. Because the baseline is static, such tests have to reset it or run in separate processes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a UI text size, saves it through a looked-up service, and offers to restart
- * the app so the new size applies everywhere. On load, the selection is set from the service's
- * current value while a flag tells the selection handler to ignore that change. The option index
+ * the app when the chosen size is not the one it started with. Selections made while a save is
+ * running are taken up by the same pass, so the last one wins and the user is asked only once the
+ * choice has settled. On load, the selection is set from the service's current value while a flag
+ * tells the selection handler to ignore that change. The option index
  * maps directly to the text-size enum by cast.
  */
 using System.Diagnostics;
@@ -16,6 +18,13 @@
 {
     private readonly IUiTextSizeService? _textSize;
     private bool _initializing;
+
+    // True while a selection is being saved or the restart prompt is open.
+    private bool _applying;
+
+    // The size the running app uses. It is static because a new control may be created on each visit,
+    // and a size saved on an earlier visit must not be mistaken for the one in use.
+    private static UiTextSize? _sizeAtStartup;
 
     public UserSettingsControl()
     {
@@ -33,6 +42,9 @@
         if (_textSize is null)
             return;
 
+        // Only the first load in this process sets the baseline; later loads may see a changed size.
+        _sizeAtStartup ??= _textSize.Current;
+
         _initializing = true;
         // The item order must match the enum values. For example, value 2 selects the third item.
         TextSizeOptions.SelectedIndex = (int)_textSize.Current;
@@ -41,22 +53,44 @@
 
     private async void TextSizeOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_initializing || _textSize is null)
+        // A pass that is already running takes up later selections itself.
+        if (_initializing || _applying || _textSize is null)
             return;
 
-        if (TextSizeOptions.SelectedIndex < 0)
-            return;
+        _applying = true;
+        try
+        {
+            await ApplySelectionAsync(_textSize);
+        }
+        finally
+        {
+            _applying = false;
+        }
+    }
 
-        var newValue = (UiTextSize)TextSizeOptions.SelectedIndex;
-        if (newValue == _textSize.Current)
-            return;
+    private async Task ApplySelectionAsync(IUiTextSizeService textSize)
+    {
+        var saved = textSize.Current;
 
-        // The size is saved before the prompt, so choosing "Later" still keeps it.
-        await _textSize.SetAsync(newValue);
+        // The selection can move on during each await, so it is read again on every turn.
+        while (TextSizeOptions.SelectedIndex >= 0 && TextSizeOptions.SelectedIndex != (int)saved)
+        {
+            // The size is saved before the prompt, so choosing "Later" still keeps it.
+            var selected = (UiTextSize)TextSizeOptions.SelectedIndex;
+            await textSize.SetAsync(selected);
+            saved = selected;
 
-        var restart = await PromptRestartAsync();
-        if (restart)
-            RestartApp();
+            // Save a newer selection before asking.
+            if (TextSizeOptions.SelectedIndex != (int)saved)
+                continue;
+
+            // The running app already uses this size, so a restart would change nothing.
+            if (saved == _sizeAtStartup)
+                continue;
+
+            if (await PromptRestartAsync())
+                RestartApp();
+        }
     }
 
     private async Task<bool> PromptRestartAsync()
